A weapon whose texture paths are wrong or empty should still be usable. Today a model texture or normal map that cannot be loaded wipes out the one the prefab already has, and a missing HUD icon texture makes creating the HUD icon throw. The model should keep its own textures, and the HUD icon should still be created with the prefab's own sprite.

Weapon textures come from path strings typed in by hand, so a misspelt or outdated path is an ordinary mistake. InstantiateModel checks only that ModelTexturePath and ModelTextureNormalMapPath are non-empty; it never checks what Resources.Load gives back. That call returns null for an unknown path, and the cast to Texture2D gives null for an asset of another type. The null then goes straight into SetTexture, which clears the slot. CreateHudIcon has the same blind spot with a harsher result: it reads HudIconTexture.width and height with no check, although that property can be null.

Take a ModelTexturePath of "Weapons/Uzi_typo" with no such asset behind it. At present every renderer gets SetTexture("_MainTex", null) and the model loses its picture, though the prefab had a good one. With the new code the load yields null once, the override is skipped, and each renderer keeps its prefab texture. For the HUD, a null HudIconTexture currently means the icon is instantiated, SetTexture receives null, and reading the width throws a NullReferenceException. The half-built icon object stays in the scene with nobody holding a reference to it. Afterwards the same weapon returns the icon with its sprite untouched. A texture of 128 by 64 pixels is still set and sized exactly as now.

For the model I resolve both textures before the renderer loop, through one small helper that covers the empty path and the failed load alike. The loop then only asks whether there is a texture to apply. Keeping the path checks inside the loop and adding a null check after each load would also work, but it repeats the same lookup for every renderer and doubles the nesting. The two overrides stay independent, so a broken normal map path does not stop a valid main texture from being applied. A skipped override also never touches renderer.material, so no needless material copy is made.

For the HUD icon I considered returning null when the texture is absent. HudWeapon stores the result of CreateHudIcon in its _icon field and probably goes on to use it as a real object, so null would only move the failure elsewhere. Returning the instantiated prefab without changing its sprite is safer. What that sprite looks like by default depends on the prefab and still has to be checked. The comment saying the texture must be loaded stops being true, so it has to be reworded. I leave a missing model prefab alone: without it there is nothing sensible to return, and failing there is right.

Tests should pin down four cases: a bad main texture path leaves the prefab's _MainTex in place, a bad normal map path still lets a good main texture through, valid paths override both slots on every renderer, and CreateHudIcon returns an object rather than throwing when HudIconTexturePath is empty.

@@ -147,22 +147,36 @@
     }
 
     // -------------------------------------------------------------------------------
+    // Returns null when no override is requested or its texture cannot be loaded
+    private static Texture2D LoadModelTexture(string path)
+    {
+        if (path == null || path.Length == 0)
+        {
+            return null;
+        }
+        return Resources.Load(path) as Texture2D;
+    }
+
+    // -------------------------------------------------------------------------------
     // Instantiate 3D model from resource path
     public virtual GameObject InstantiateModel()
     {
         GameObject weaponModel = Object.Instantiate(Model) as GameObject;
+        // A texture that is missing here is skipped below, so the prefab keeps its own.
+        Texture2D mainTexture = LoadModelTexture(ModelTexturePath);
+        Texture2D normalMap = LoadModelTexture(ModelTextureNormalMapPath);
         // Exchange shaders/materials if requested
         foreach (Renderer renderer in weaponModel.GetComponentsInChildren<Renderer>())
         {
             // Reading renderer.material gives each renderer its own material copy, so these
             // texture overrides leave the shared asset unchanged.
-            if (ModelTexturePath != null && ModelTexturePath.Length > 0)
-            {
-                renderer.material.SetTexture("_MainTex", Resources.Load(ModelTexturePath) as Texture2D);
-            }
-            if (ModelTextureNormalMapPath != null && ModelTextureNormalMapPath.Length > 0)
-            {
-                renderer.material.SetTexture("_BumpMap", Resources.Load(ModelTextureNormalMapPath) as Texture2D);
+            if (mainTexture != null)
+            {
+                renderer.material.SetTexture("_MainTex", mainTexture);
+            }
+            if (normalMap != null)
+            {
+                renderer.material.SetTexture("_BumpMap", normalMap);
             }
         }
         return weaponModel;
@@ -320,11 +334,16 @@
 
     public override GameObject CreateHudIcon()
     {
-        // HudIconTexture must be loaded, because its pixel size is converted to GUI units to size
-        // the sprite.
         GameObject icon = Object.Instantiate(Zenmetor.AssetBundles.AssetBundles.Load("Assets/Prefabs/Hud/WeaponScrollItem.prefab")) as GameObject;
-        icon.GetComponentInChildren<UISingleSprite>().SetTexture(HudIconTexture);
-        icon.GetComponentInChildren<UISingleSprite>().SetSize(GUIUtils.Pixels2GUIUnits(HudIconTexture.width), GUIUtils.Pixels2GUIUnits(HudIconTexture.height));
+        // The texture's pixel size is converted to GUI units to size the sprite. Without a texture
+        // the sprite stays as the prefab defines it.
+        Texture2D hudTexture = HudIconTexture;
+        if (hudTexture != null)
+        {
+            UISingleSprite sprite = icon.GetComponentInChildren<UISingleSprite>();
+            sprite.SetTexture(hudTexture);
+            sprite.SetSize(GUIUtils.Pixels2GUIUnits(hudTexture.width), GUIUtils.Pixels2GUIUnits(hudTexture.height));
+        }
         return icon;
     }
 
